Finishing a task in the room can remove the wrong tool. The room only remembers the item that was dragged last. If the player picks up the comb while the towel is still animating away, the comb is destroyed. If the towel is picked up before the combing completes, the towel is destroyed instead of the comb. Either way a task can lose the tool it needs.

Completing a task, or letting an item animate out, should remove only the item concerned. A task should also still complete if its item has already gone. Sounds and tool tracking must stay as they are.

The room keeps a single record of what the player holds: currentActionObjectDrag, with its type beside it. Each drag of a comb, diaper or towel overwrites that record. Three places then read it when they want an item gone: checkHair, checkGotas and TowelDissappears. All of them assume that the item dragged last is the one they are about, and nothing in them checks that.

The clearest failure is in TowelDissappears. It checks that currentActionObjectDrag is not null, fetches its Animator, plays Out and yields until the state ends. Then it reads the field a second time for the Destroy call. A coroutine that waits on an animation leaves plenty of frames for another drag to begin, so the object it animated and the object it destroys can differ.

A concrete run shows it. The towel is the current drag when the coroutine starts, so the towel plays Out. Halfway through, the player picks up the comb, and OnDragScrollItem sets the field to the comb and the type to COMB. When Out ends, the present lines destroy the comb, and the towel that was animated stays. If the coroutine holds on to the towel from its first line, the towel is destroyed and the comb survives.

The completion checks have the same weakness in another form. checkHair destroys whatever was recorded last as soon as both babies' hair is finished. Suppose the comb is dragged, then the towel is dragged with a second finger, and the comb goes on to finish both heads. The record says TOWEL, so the towel is destroyed, the comb remains, and combDone becomes true. Whether two items can be held at once depends on the drag handling elsewhere, which still has to be checked, but this class should not depend on the answer.

There is also a quieter case. If the recorded item has already been destroyed, reading gameObject from it throws in Unity. In checkGotas that line comes before towerDone and zoneFinish are set, so the towel task would not be marked done even though both babies are dry. Losing a finished task because its prop has already left is a poor trade, so removing an item has to tolerate its absence.

The root cause is that one field answers two questions: what the player is holding now, and which item belongs to the task that just finished. The first is legitimately a single value. The second needs one value per tool. I therefore leave currentActionObjectDrag and currentActionObjectDragType with their present meaning, since they are public and other scripts may read them, and give each tool its own memory of its item.

The smallest alternative is to compare currentActionObjectDragType with COMB before destroying in checkHair. That spares the towel, but it leaves the finished comb in the room with nothing left to remove it, because the reference to it is already overwritten. So the reference has to be kept at drag time. A dictionary keyed by ActionObjectType would also work, but there are exactly three tools, and value-type keys are an awkward fit for the ahead-of-time compilation some Unity targets use.

I settle on a small private nested class, RoomTool, with one instance each for comb, towel and diaper. Besides the item it holds the name passed to startTool and finishTool, and the sound played at the start of a drag. Those strings sit in the drag switch today, and the names are typed again in the three completion methods, so collecting them gives each tool one definition. The values carry over exactly: Comb with Generic_02, Towel with Generic_01, and Diapper with no sound.

With that in place, the three near-identical branches of OnDragScrollItem collapse into one path. It looks up the tool by type, stores the item on it, updates the two public fields, plays the sound if there is one and then tracks the start. The order within a drag stays as it is, and ResetOtherAo still runs first, so switching tools undoes unfinished work just as before. A type that matches none of the three still gets the reset and nothing more, because the lookup yields null and the method returns.

TakeAwayItem is the single route by which the two completion checks remove an item. It destroys the tool's item if it still exists and then clears the reference. In the two-finger example, the comb tool still holds the comb while the current record says TOWEL, so checkHair destroys the comb and the player keeps the towel. In the ordinary case, where the comb is both the comb tool's item and the current drag, the same object is destroyed as today.

Clearing the reference also makes a repeated completion harmless to other tools. Today a second checkHair call, with both hair controllers still finished, destroys whatever is current by then. With the new memory it finds no comb and destroys nothing. The rest of the method still runs as it does now, including setting zoneFinish and tracking the end. I deliberately add no early return there, because suppressing repeats is a separate decision. KindergartenMessyHairController and KindergartenGotasController call these checks by name, and their signatures do not move.

For TowelDissappears I considered always taking the towel tool's item, as the name suggests. However, the present code acts on whichever item is current when it starts, and a caller elsewhere may rely on that for another tool. Capturing the current item in a local keeps the choice and fixes only the moment at which it is made. A second null check after the wait covers the item being destroyed in the meantime. How WhilePlaying itself copes with an Animator that disappears under it still has to be checked, and I leave it alone.

The diaper needs less. checkDiapper shows no item being destroyed beside its finishTool call, so I only switch it to the tool's own name, which is the same text. Its item is recorded on drag for uniformity, and nothing takes it away. Since the nested class is not marked serializable and its three fields are private, Unity does not store them with the scene, so existing scenes and their wired references should load unchanged.

A test should pin the mixed cases rather than the happy path alone. Start TowelDissappears with the towel current, drag the comb before Out ends, and assert that the towel is gone and the comb remains. Drag the comb, then the towel, finish both hair controllers, call checkHair, and assert that the comb is destroyed, the towel survives and combDone is true. Destroy the towel before checkGotas and assert that towerDone and zoneFinish still become true. Finally, drag each of the three tools once and confirm the sound and tracking name for each, with no sound for the diaper.

@@ -47,6 +47,30 @@
 	public PlayAudioGroupSequence sequenceTowel;
 
 	public PlayAudioGroupSequence sequenceBoyTowel;
+
+	// One of the room's tools. It remembers its own dragged item, so that finishing its task
+	// never touches the item of another tool.
+	private class RoomTool
+	{
+		public readonly string id;
+
+		// Sound played when a drag starts; null for a silent tool.
+		public readonly string dragAudio;
+
+		// Last item dragged for this tool; null before the first drag and once it is taken away.
+		public ActionObject item;
+
+		public RoomTool(string id, string dragAudio)
+		{
+			this.id = id;
+			this.dragAudio = dragAudio;
+		}
+	}
+
+	private readonly RoomTool combTool = new RoomTool("Comb", "Generic_02");
+	private readonly RoomTool towelTool = new RoomTool("Towel", "Generic_01");
+	private readonly RoomTool diapperTool = new RoomTool("Diapper", null);
+
 	// Use this for initialization
 	public void Start () {
 
@@ -95,26 +119,21 @@
 		// Switching tools undoes unfinished work on the other two tasks; for example, dragging the
 		// comb hides the diapers and brings back the water drops.
 		ResetOtherAo(ao);
-		switch(ao.type)
-		{
-			case ActionObjectType.COMB:
-				currentActionObjectDrag = ao;
-				currentActionObjectDragType = ao.type;
-				scene.PlayAudio("Generic_02");
-				startTool ("Comb");
-			break;
-			case ActionObjectType.DIAPPER:
-				currentActionObjectDrag = ao;
-				currentActionObjectDragType = ao.type;
-				startTool ("Diapper");
-			break;
-			case ActionObjectType.TOWEL:
-			currentActionObjectDrag = ao;
-			currentActionObjectDragType = ao.type;
-			scene.PlayAudio("Generic_01");
-				startTool ("Towel");
-			break;
-		}
+
+		RoomTool tool = GetTool(ao.type);
+		if(tool == null)
+		{
+			return;
+		}
+
+		tool.item = ao;
+		currentActionObjectDrag = ao;
+		currentActionObjectDragType = ao.type;
+		if(tool.dragAudio != null)
+		{
+			scene.PlayAudio(tool.dragAudio);
+		}
+		startTool (tool.id);
 	}
 	
 	public void OnDropScrollItem(ActionObject ao)
@@ -133,15 +152,15 @@
 		if(boyHairController.zoneFinish && girlHairController.zoneFinish)
 		{			
 			
-			// Destroys the last item recorded by OnDragScrollItem.
-			Destroy(currentActionObjectDrag.gameObject);
+			// Only the comb goes away, even if another tool has been dragged since.
+			TakeAwayItem(combTool);
 			combDone = true;
 			zoneFinish = true;
 			animController.StopHair(KidergartenActionZoneCombHair.babyType.BOY);
 			animController.StopHair(KidergartenActionZoneCombHair.babyType.GIRL);
 			sequence.StopAudio();
 			sequenceBoy.StopAudio();
-			finishTool ("Comb");
+			finishTool (combTool.id);
 		}
 	}
 	
@@ -155,7 +174,7 @@
 			colliderAnimBoy.enabled = true;
 			colliderAnimGirl.enabled = true;
 			zoneFinish = true;
-			finishTool ("Diapper");
+			finishTool (diapperTool.id);
 		}
 	}
 	
@@ -163,13 +182,13 @@
 	{
 		if(boyGotasController.zoneFinish && girlGotasController.zoneFinish)
 		{
-			Destroy(currentActionObjectDrag.gameObject);
+			TakeAwayItem(towelTool);
 
 			animController.StopTowel(KindergartenTowelActionZone.babyType.BOY);
 			animController.StopTowel(KindergartenTowelActionZone.babyType.GIRL);
 			towerDone = true;
 			zoneFinish = true;
-			finishTool ("Towel");
+			finishTool (towelTool.id);
 			sequenceTowel.StopAudio();
 			sequenceBoyTowel.StopAudio();
 		}
@@ -177,15 +196,46 @@
 
 	public IEnumerator TowelDissappears()
 	{
-		if(currentActionObjectDrag != null)
+		// Kept for the whole animation, because a new drag can change the current item meanwhile.
+		ActionObject item = currentActionObjectDrag;
+		if(item != null)
 		{
 			// Plays the drag item's Out state to its end before destroying it; does nothing if no
 			// item has been dragged.
-			Animator anim = currentActionObjectDrag.GetComponent<Animator>();
+			Animator anim = item.GetComponent<Animator>();
 			anim.Play("Out");
 			yield return StartCoroutine(anim.WhilePlaying("Out"));
-			Destroy(currentActionObjectDrag.gameObject);
-		}
+			if(item != null)
+			{
+				Destroy(item.gameObject);
+			}
+		}
+	}
+
+	// Returns the room's tool for the given type, or null if the room has no such tool.
+	private RoomTool GetTool(ActionObjectType type)
+	{
+		switch(type)
+		{
+			case ActionObjectType.COMB:
+				return combTool;
+			case ActionObjectType.TOWEL:
+				return towelTool;
+			case ActionObjectType.DIAPPER:
+				return diapperTool;
+			default:
+				return null;
+		}
+	}
+
+	private void TakeAwayItem(RoomTool tool)
+	{
+		// The item may already be gone, for example after TowelDissappears.
+		if(tool.item != null)
+		{
+			Destroy(tool.item.gameObject);
+		}
+		tool.item = null;
 	}
 
 	public void ResetOtherAo(ActionObjectDrag ao)
